When a batch import from an ODBC table brings in fewer orders than expected, nothing explains why. Rows that don't qualify, rows outside the requested dates and rows whose order date is empty or can't be understood all vanish the same way, and a cancelled import looks just like a finished one. Only the number of kept records comes out. After a batch read, both the log and the calling code should be able to tell how many rows were left out and for which reason, and whether the read ran to the end. Which orders are imported must not change.

The row loop in BatchQuery makes two decisions about each row and remembers neither. It asks QualifiesForImport, and in table mode it then passes the order date to LordezoDocument.InDateRange. A row that passes both goes into records, and a row that fails either is simply forgotten. What survives is records.Count, which is logged as "[ODBC] Result: {0} records" and returned.

That number is hard to act on. If a user asks for a month of orders and gets 3 out of 250, the cause could be that the other rows belong to other months, that they aren't orders that qualify, or that the order date is mapped to a column whose text the date check cannot read. The last one is a configuration problem the user could fix, but today it looks exactly like a quiet month. The comment in the loop already admits that an empty or unparseable date fails the check and the record is dropped.

Cancellation has the same flaw. The loop breaks when IsCancelRequested returns true and then falls through to the same recordCount assignment and the same log line as a full read. The callers compare the result of Read( minDate, maxDate ) with zero, so they learn whether anything was kept but not whether the read was cut short.

The need is therefore a tally with one outcome per row. I give each row exactly one of six outcomes: kept, not qualified, before the window, on or after its end, no order date, or an order date that could not be read. The window gets two outcomes because its two ends behave differently: minDate is inclusive and maxDate exclusive, and an order stamped exactly at the upper bound is an easy surprise. Knowing which side the rows fell on also shows quickly whether the window was set too early or too late.

The set of kept records has to stay identical, and that shapes the design. The file has its own InDateRange helpers, and it is tempting to switch the loop to them and get the reason from the same parse. LordezoDocument.InDateRange probably parses the same way, but I would have to check that, and any difference would change which orders come in. So ClassifyRow still calls LordezoDocument.InDateRange with the same arguments and lets it decide. Only a row it has already rejected goes on to ExplainDateRejection, which uses the local StringToDateTime to find a reason.

Because the verdict and the explanation come from different calls, they could in principle disagree: the local parse might succeed and put the date inside the window although the row was rejected. I don't want such a row to disappear from the totals, so anything that neither end of the window explains is counted as an unreadable date. The outcomes then always add up to the rows read.

Take a table read with a window from 2024-03-01 to 2024-04-01 and five qualifying rows whose order dates are "3/15/2024", "2/10/2024", "4/1/2024", an empty string and "20240315". With the present lines, assuming the compact form is rejected as unparseable, which is probably the case, the log ends with "[ODBC] Result: 1 records" and Read returns 1. Nothing distinguishes the four missing rows.

With the new lines the same read still logs "[ODBC] Result: 1 records" and returns 1. It then adds "[ODBC] Result: Left out 4 of 5 rows read: 1 before the date window, 1 on or after the end of the date window, 1 without an order date, 1 with an order date that could not be read", followed by "[ODBC] Result: Order dates that could not be read: '20240315'". The second line is the one that points at the mapping or the stored format.

For cancellation, suppose the count is 250 and the cancel is noticed when the forty-first row is fetched, with all forty earlier rows kept. Today that logs "[ODBC] Result: 40 records" and nothing more. It will also log "[ODBC] Result: Cancelled after 40 rows, 250 expected". I say "expected" rather than "40 of 250" because the total comes from a separate count query and need not match what the reader delivers.

The sample of unreadable dates needs limits. A wrongly mapped column could fail on every row of a large table, so I keep at most five distinct values and cut each to 40 characters. That is enough to recognise a format without flooding the log. A read that runs to the end and keeps everything adds no log lines at all, so the ordinary case reads as it does now.

The log alone doesn't help code that wants to tell the user something, so the tally is also available on the data set as LastSummary. I leave the return type of Read alone, since callers depend on the integer. Changing the progress messages is another option, but UpdateStatus runs while rows are still arriving, and the breakdown only means something at the end.

Stale state is the main trap. Read replaces the summary before it opens a connection, so a failed open cannot leave the figures of an earlier read in place. BatchQuery replaces it again beside its own clearing of records, since each attempted query starts empty. If the driver throws halfway, the existing catch still logs and rethrows; the summary then has neither Completed nor Cancelled set, which lets a caller recognise a broken read.

With custom queries the window is already in the SQL text, so a qualifying row is kept without looking at its date, exactly as before. Only the "not qualified" reason can appear there. The comment on BuildBatchQueries says date filtering happens in BatchQuery; since that check moves into ClassifyRow, the comment has to follow.

Tests should pin down both ends of the window: a date equal to minDate is kept, and one equal to maxDate counts as after the window. They should cover an empty date with no bounds at all, which is still dropped and now counted as missing, and a sixth distinct unreadable value, which raises the count but not the sample. A cancelled read should report Cancelled without Completed, and in every case the outcomes should sum to RowsRead while the returned number equals the kept count.

@@ -5,7 +5,8 @@
  * first calls GetRecordCount, which runs the queries from BuildCountQueries to set the progress
  * total, then streams rows into the inherited records list. With custom queries the date window is
  * written into the SQL text. Otherwise the whole table is selected and each row's order date is
- * checked in memory by the static InDateRange helpers.
+ * checked in memory by the static InDateRange helpers. Every row read is also counted by outcome in
+ * LastSummary, so that the log and the caller can tell why rows were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private ProgressCallbacks callbacks;
 
+        /// <summary>
+        /// Tells what became of the rows of the most recent Read. It is null until Read is first
+        /// called, and is replaced, not reused, by each later call.
+        /// </summary>
+        internal BatchReadSummary LastSummary { get; private set; }
+
         internal BatchDataSet( DbApi.Profiles.Profile profile, OdbcDataSource dataSource, ProgressCallbacks callbacks )  :
             base( profile, dataSource )
         {
@@ -33,11 +40,16 @@
         /// <summary>
         /// Returns how many records were kept by the query that completed. The connection is
         /// disposed before returning, but the kept records stay in records for the caller. minDate
-        /// is inclusive, maxDate is exclusive, and a null bound leaves that side open.
+        /// is inclusive, maxDate is exclusive, and a null bound leaves that side open. LastSummary
+        /// holds the reasons for the rows that were not kept, and whether the read was cancelled.
         /// </summary>
         internal int Read( DateTime? minDate, DateTime? maxDate )
         {
             this.records.Clear();
+
+            // Replaced before connecting, so a failed connection does not leave the figures of an
+            // earlier read behind.
+            this.LastSummary = new BatchReadSummary();
 
             int recordCount;
 
@@ -64,17 +76,22 @@
 
         /// <summary>
         /// Clears records so each attempted query starts empty. On cancel the row loop stops, and
-        /// the rows kept so far remain in records and are counted in the result.
+        /// the rows kept so far remain in records and are counted in the result. LastSummary is
+        /// started afresh together with records. If the query throws, it keeps the rows counted so
+        /// far and is marked neither completed nor cancelled.
         /// </summary>
         private int BatchQuery( OdbcConnection connection, string query, DateTime? minDate, DateTime? maxDate )
         {
             this.records.Clear();
+
+            this.LastSummary = new BatchReadSummary();
 
             // Get count of records even though we are batch importing.
             int count = this.GetRecordCount( connection, minDate, maxDate );
             // The total comes from a separate count query, so it can differ from the rows actually
             // kept. In table mode it counts every row, while dates are filtered later.
             this.callbacks.SetTotal( count );
+            this.LastSummary.ExpectedRows = count;
 
             int recordCount = -1;
 
@@ -93,6 +110,7 @@
                             // check for cancel
                             if ( this.callbacks.IsCancelRequested() )
                             {
+                                this.LastSummary.Cancelled = true;
                                 break;
                             }
 
@@ -107,34 +125,19 @@
                             DBRecord dbRecord = new BatchDBRecord( this.odbcProvider ); // record data column fields from the database.
                             dbRecord.ImportDatabaseRecord( reader );
 
+                            string orderDate;
+                            RowOutcome outcome = this.ClassifyRow( dbRecord, minDate, maxDate, out orderDate );
+
                             // Need to add or update the DALTEDOR record in memory.
-                            if ( dbRecord.QualifiesForImport() )
+                            if ( outcome == RowOutcome.Kept )
                             {
-                                bool inDateRange = false;
-
-                                // Custom queries already had minDate and maxDate substituted into
-                                // their text in BuildBatchQueries, so the in-memory date check is
-                                // not repeated.
-                                if ( this.odbcProvider.UseCustomQueries )
-                                {
-                                    inDateRange = true;
-                                }
-                                else
-                                {
-                                    string orderDate = dbRecord.GetFieldValue( OdbcFieldId.OrderDate );
-                                    // Unspecified kind compares the parsed order date without any
-                                    // time-zone conversion. An empty or unparseable date fails the
-                                    // check and the record is dropped.
-                                    inDateRange = LordezoDocument.InDateRange( orderDate, minDate, maxDate, DateTimeKind.Unspecified );
-                                }
-
-                                if ( inDateRange )
-                                {
-                                    this.records.Add( dbRecord );
-                                }
+                                this.records.Add( dbRecord );
                             }
+
+                            this.LastSummary.Add( outcome, orderDate );
                         }
 
+                        this.LastSummary.Completed = ! this.LastSummary.Cancelled;
                         recordCount = records.Count;
                     }
                 }
@@ -148,6 +151,12 @@
             }
 
             SmuiApi.LogMessage( string.Format( "[ODBC] Result: {0} records", records.Count ) );
+
+            // Adds nothing when the read ran to the end and kept every row.
+            foreach ( var line in this.LastSummary.Describe() )
+            {
+                SmuiApi.LogMessage( "[ODBC] Result: " + line );
+            }
 
             return recordCount;
         }
@@ -248,6 +257,68 @@
             return StringToDateTime( strDateTime, out dateTime, kind ) && InDateRange( dateTime, minDateTime, maxDateTime );
         }
 
+        /// <summary>
+        /// Decides whether a row is kept and, if not, why. orderDate receives the text of the order
+        /// date when the decision depended on it, and is null otherwise.
+        /// </summary>
+        private RowOutcome ClassifyRow( DBRecord dbRecord, DateTime? minDate, DateTime? maxDate, out string orderDate )
+        {
+            orderDate = null;
+
+            if ( ! dbRecord.QualifiesForImport() )
+            {
+                return RowOutcome.NotQualified;
+            }
+
+            // Custom queries already had minDate and maxDate substituted into their text in
+            // BuildBatchQueries, so the in-memory date check is not repeated.
+            if ( this.odbcProvider.UseCustomQueries )
+            {
+                return RowOutcome.Kept;
+            }
+
+            orderDate = dbRecord.GetFieldValue( OdbcFieldId.OrderDate );
+
+            // Unspecified kind compares the parsed order date without any time-zone conversion. An
+            // empty or unparseable date fails the check and the record is dropped.
+            if ( LordezoDocument.InDateRange( orderDate, minDate, maxDate, DateTimeKind.Unspecified ) )
+            {
+                return RowOutcome.Kept;
+            }
+
+            return ExplainDateRejection( orderDate, minDate, maxDate );
+        }
+
+        /// <summary>
+        /// Finds the reason for a row that the date check has already rejected. It never decides
+        /// whether a row is kept. A rejection that neither end of the window explains is put down
+        /// to the date text, so that every row still gets an outcome.
+        /// </summary>
+        private static RowOutcome ExplainDateRejection( string orderDate, DateTime? minDate, DateTime? maxDate )
+        {
+            if ( orderDate == null || orderDate.Trim().Length == 0 )
+            {
+                return RowOutcome.MissingDate;
+            }
+
+            DateTime dateTime;
+
+            if ( StringToDateTime( orderDate, out dateTime, DateTimeKind.Unspecified ) )
+            {
+                if ( minDate.HasValue && dateTime < minDate.Value )
+                {
+                    return RowOutcome.BeforeWindow;
+                }
+
+                if ( maxDate.HasValue && dateTime >= maxDate.Value )
+                {
+                    return RowOutcome.AfterWindow;
+                }
+            }
+
+            return RowOutcome.UnreadableDate;
+        }
+
         private int GetRecordCount( OdbcConnection connection, DateTime? minDate, DateTime? maxDate )
         {
             int count = 0;
@@ -304,7 +375,7 @@
 
         /// <summary>
         /// Each branch yields exactly one query. In table mode there is no WHERE clause, and date
-        /// filtering happens row by row in BatchQuery.
+        /// filtering happens row by row in ClassifyRow.
         /// </summary>
         private string[] BuildBatchQueries( OdbcConnection connection, DateTime? minDate, DateTime? maxDate )
         {
@@ -363,5 +434,122 @@
 
             return queryStrings.ToArray();
         }
+
+        /// <summary>
+        /// What became of one row. Each row read gets exactly one outcome.
+        /// </summary>
+        internal enum RowOutcome
+        {
+            Kept,
+            NotQualified,
+            BeforeWindow,
+            AfterWindow,
+            MissingDate,
+            UnreadableDate
+        }
+
+        /// <summary>
+        /// Counts the rows of one batch read by outcome and records how the read ended.
+        /// </summary>
+        internal class BatchReadSummary
+        {
+            // A wrongly mapped date column can fail on every row, so only a few short samples of
+            // the text are kept.
+            private const int MaxDateSamples = 5;
+            private const int MaxSampleLength = 40;
+
+            private readonly Dictionary<RowOutcome, int> counts = new Dictionary<RowOutcome, int>();
+            private readonly List<string> unreadableDates = new List<string>();
+
+            /// <summary>
+            /// The result of the count query, which can differ from the rows the reader delivers.
+            /// </summary>
+            internal int ExpectedRows { get; set; }
+
+            /// <summary>
+            /// Rows that were given an outcome. The row at which a cancel is noticed is not one.
+            /// </summary>
+            internal int RowsRead { get; private set; }
+
+            internal bool Cancelled { get; set; }
+
+            /// <summary>
+            /// True only when the reader ran out of rows. A read that threw is neither Completed
+            /// nor Cancelled.
+            /// </summary>
+            internal bool Completed { get; set; }
+
+            internal int RowsLeftOut
+            {
+                get { return this.RowsRead - this.GetCount( RowOutcome.Kept ); }
+            }
+
+            internal int GetCount( RowOutcome outcome )
+            {
+                int count;
+                return this.counts.TryGetValue( outcome, out count ) ? count : 0;
+            }
+
+            internal void Add( RowOutcome outcome, string orderDate )
+            {
+                this.RowsRead++;
+                this.counts[ outcome ] = this.GetCount( outcome ) + 1;
+
+                if ( outcome == RowOutcome.UnreadableDate && this.unreadableDates.Count < MaxDateSamples )
+                {
+                    string text = orderDate.Length > MaxSampleLength ? orderDate.Substring( 0, MaxSampleLength ) : orderDate;
+                    string sample = "'" + text + "'";
+
+                    if ( ! this.unreadableDates.Contains( sample ) )
+                    {
+                        this.unreadableDates.Add( sample );
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns one line per finding, or no lines if the read kept every row and was not
+            /// cancelled.
+            /// </summary>
+            internal string[] Describe()
+            {
+                List<string> lines = new List<string>();
+
+                if ( this.Cancelled )
+                {
+                    lines.Add( string.Format( "Cancelled after {0} rows, {1} expected", this.RowsRead, this.ExpectedRows ) );
+                }
+
+                if ( this.RowsLeftOut > 0 )
+                {
+                    List<string> reasons = new List<string>();
+
+                    this.AddReason( reasons, RowOutcome.NotQualified, "not qualified for import" );
+                    this.AddReason( reasons, RowOutcome.BeforeWindow, "before the date window" );
+                    this.AddReason( reasons, RowOutcome.AfterWindow, "on or after the end of the date window" );
+                    this.AddReason( reasons, RowOutcome.MissingDate, "without an order date" );
+                    this.AddReason( reasons, RowOutcome.UnreadableDate, "with an order date that could not be read" );
+
+                    lines.Add( string.Format( "Left out {0} of {1} rows read: {2}", this.RowsLeftOut, this.RowsRead, string.Join( ", ", reasons.ToArray() ) ) );
+                }
+
+                if ( this.unreadableDates.Count > 0 )
+                {
+                    lines.Add( "Order dates that could not be read: " + string.Join( ", ", this.unreadableDates.ToArray() ) );
+                }
+
+                return lines.ToArray();
+            }
+
+            private void AddReason( List<string> reasons, RowOutcome outcome, string text )
+            {
+                int count = this.GetCount( outcome );
+
+                if ( count > 0 )
+                {
+                    reasons.Add( string.Format( "{0} {1}", count, text ) );
+                }
+            }
+        }
     }
 }
